The gene culture popup forgets the player's gene every time. Reopening it, or waiting out the charge countdown with it open, always leaves the count at 0 / 0 and the culture button disabled, so anyone culturing the same gene repeatedly must find and tap it again.

Bring the last chosen gene back as though the player had tapped it, both on opening when the device is ready and when a countdown ends in an open popup. If the player deselected it, or it is no longer listed, nothing should be selected. Remembering it between game sessions is not needed.

The popup tracks its choice in selectedIndex, a key into geneList, with -1 for nothing. Its own comment says it is reset on close, on finish, on deselect and when charging blocks selection. Each of those resets is sensible for a key, because the list is loaded again and the same number may then point at a different gene. The trouble is that the key is the only memory there is, so clearing it also throws away which gene the player was working with.

The cost lands on the most ordinary use of the device: culture a gene, wait or pay for the charge, culture the same gene again. When the countdown ends, SetGeneCultureData finds the button in the Charging state, writes 0 / 0 into uiNeededGeneCount and calls EnableCultureButton with Disabled. OpenWindow likewise starts from 0 / 0 and finishes without selecting anything. Either way the player goes back to the list and taps the gene again.

What survives a reload is the item code, not the index. So I want a second private field, lastSelectedItemCode, holding the code of the last gene the player selected, with -1 for none in the same style as selectedIndex. Simply not resetting selectedIndex would be smaller, but it would be wrong as soon as a gene is used up and the entries behind it move. The field lives only as long as the popup object, which is enough for this purpose and touches no saved data.

The field is written where the selection itself is decided. In OnSelectGene the branch for a new selection stores the index, so it can store laboratoryGeneInfo.ItemCode beside it. The deselect branch sets selectedIndex to -1, and there I also clear the remembered code. That tap is a deliberate statement that the player does not want this gene, and bringing it back on the next opening would be irritating. The resets on close and on finish say nothing of the kind, so they leave the code alone.

For bringing the gene back I prefer going through OnSelectGene over setting the labels, button and icon by hand. It already decides between enough and too few genes, and a second copy of that decision would drift. It also means a restored gene that is now short shows its shortage instead of 0 / 0, which tells the player what to collect. The one catch is that OnSelectGene is a toggle: if a freshly loaded entry still carried IsSelected, the call would deselect it and wipe the memory. Clearing the flag on the matched entry first makes the result certain.

The lookup is a plain loop from 0 up to geneList.Count using TryGetValue, comparing item codes and stopping at the first match. That assumes the keys run from zero without gaps, which is probably so since they serve as list positions; a gap would only mean a gene is not found. If nothing matches, the method does nothing and the popup stays as it was prepared, with no gene selected. The code is kept in that case, so the gene returns once the player holds it again.

Take a list with item codes 101, 205 and 307 at keys 0, 1 and 2, where the player last selected 205. Today opening the popup again leaves it at 0 / 0 with no choice made. With the change, lastSelectedItemCode is 205, the loop passes over key 0, matches at key 1 and calls OnSelectGene(1), which stores 1 in selectedIndex. If 101 has since been used up and 205 now sits at key 0, the loop matches there instead, where an index kept from before would have pointed at 307.

In OpenWindow the restore has to come last, after SetCultureAvailableEffect(false), or that call would hide the gene icon the selection has just switched on. It also has to stay out of the way while the button shows Charging, so I check cultureButtonState before calling it. At the top of OpenWindow I set selectedIndex to -1 as well. That method currently takes the type and loads the list while leaving selectedIndex as it finds it, and if the remembered gene is missing, an old key should not remain in force behind a popup that looks empty.

The countdown case needs more care. SetGeneCultureData is handed the remaining time by LaboratoryGUI, probably repeatedly, and a popup that was closed while charging keeps its Charging state. Restoring there would start the selection effects for a window nobody is looking at. I therefore read uiCultureCharge.activeInHierarchy before the button is switched to Disabled: the charge object is on in that state, so it is active in the hierarchy only if the popup itself is displayed. A hidden popup skips the restore and picks the gene up on its next opening.

With 205 remembered and the popup open, SetGeneCultureData(1) shows the countdown and SetGeneCultureData(0) ends it. At present that second call leaves 0 / 0 and Disabled. Under the new lines it does the same reset first, then selects 205. A further SetGeneCultureData(0) no longer finds Charging, so it restores nothing and cannot fight with a choice the player makes meanwhile. It still calls SetCultureAvailableEffect(false) as it does now, so the icon is treated no differently from after a manual tap.

LaboratoryGUI calls OpenWindow(type) and SetGeneCultureData(remainTimeToCharge), and both keep their signatures. What it may notice is that selecting a gene now happens inside those calls, including whatever OnSelectGene asks of the laboratory window when there are enough genes. That window should already be registered by then, since it is the one opening the popup, but this still has to be checked in the running game.

Tests should pin down that a selected gene returns after closing and reopening, also when its key has changed. They should cover a deselected gene staying deselected, a missing gene leaving selectedIndex at -1, and an entry arriving with IsSelected already set ending up selected. For the countdown they should check that the restore happens once in a displayed popup and not at all in a hidden one.

@@ -5,7 +5,9 @@
  * selectedIndex. OnCultureButtonPressed then either opens a selection popup or calls
  * ProcessGeneCulture, which sends the request, blocks input and sets isGeneCulturing. Closing is
  * refused while that flag is set. NotifyFinishGeneCulture reloads the list, clears the selection
- * and removes the input blocker.
+ * and removes the input blocker. The item code of the last selected gene outlives these resets in
+ * lastSelectedItemCode, and RestoreLastSelection selects that gene again when the popup opens with
+ * the device ready or when a countdown ends while the popup is displayed.
  */
 using System;
 using UnityEngine;
@@ -99,10 +101,17 @@
     private LaboratoryGeneCulturePopupGUI.ButtonState cultureButtonState;
 
     /// <summary>
-    /// Key into geneList for the selected gene, or -1 when none is selected. It is reset on close,
-    /// on finish, on deselect, and when charging blocks selection.
+    /// Key into geneList for the selected gene, or -1 when none is selected. It is reset on open,
+    /// on close, on finish, on deselect, and when charging blocks selection.
     /// </summary>
     private int selectedIndex = -1;
+
+    /// <summary>
+    /// Item code of the gene the player selected last, or -1 when there is none to bring back. An
+    /// item code is kept because keys into geneList can change when the list is reloaded. Only
+    /// deselecting the gene clears it.
+    /// </summary>
+    private int lastSelectedItemCode = -1;
 
     public event OnPressedCultureButtonHandler OnPressedCultureButtonEvent;
 
@@ -154,6 +163,8 @@
     {
         this.OpenWindow();
         this.cultureType = type;
+        // A key from an earlier opening may name another gene in the list loaded below.
+        this.selectedIndex = -1;
         GeneCultureManager.instance.LoadGeneList(type);
         // The needed-gene text and count start at 0 / 0 until a gene is selected.
         this.uiNeededGene.text = string.Format(StringTableManager.GetString(UIText.LaboratoryGeneCultureNeededGene), 0, 0);
@@ -185,7 +196,39 @@
         }
         this.uiCultureBackPlane.gameObject.SetActive(false);
         this.SetCultureAvailableEffect(false);
+        // This comes after the effect reset above, which would hide the restored gene's icon.
+        if (this.cultureButtonState != LaboratoryGeneCulturePopupGUI.ButtonState.Charging)
+        {
+            this.RestoreLastSelection();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Selects the gene the player chose last, as if it had been tapped. Nothing is selected when
+    /// no gene is remembered or when geneList no longer holds it.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        if (this.lastSelectedItemCode == -1)
+        {
+            return;
+        }
+        for (int i = 0; i < GeneCultureManager.instance.geneList.Count; i++)
+        {
+            GeneCultureManager.LaboratoryGeneInfo laboratoryGeneInfo;
+            if (!GeneCultureManager.instance.geneList.TryGetValue(i, out laboratoryGeneInfo))
+            {
+                continue;
+            }
+            if (laboratoryGeneInfo.ItemCode == this.lastSelectedItemCode)
+            {
+                // OnSelectGene toggles, so a flag that is still set would deselect the gene.
+                laboratoryGeneInfo.IsSelected = false;
+                this.OnSelectGene(i);
+                return;
+            }
+        }
     }
 
     private void UpdateItemsAsDraggable(UIListItem item, int index)
@@ -292,11 +335,13 @@
                 this.uiNeededGeneCount.text = string.Format("[ffffff]{0} [ffffff]/ [ffffff]{1}", num, needJewel);
                 this.EnableCultureButton(LaboratoryGeneCulturePopupGUI.ButtonState.Enabled);
             }
-            // Only a newly selected gene is stored. Deselecting takes the else branch, which
-            // replaces the count text just set with 0 / 0 and disables the button again.
+            // Only a newly selected gene is stored, along with its item code for
+            // RestoreLastSelection. Deselecting takes the else branch, which replaces the count
+            // text just set with 0 / 0 and disables the button again.
             if (flag)
             {
                 this.selectedIndex = index;
+                this.lastSelectedItemCode = laboratoryGeneInfo.ItemCode;
                 if (num != needJewel)
                 {
                     this.SetCultureAvailableEffect(false);
@@ -330,6 +375,8 @@
                 this.uiNeededGeneCount.text = string.Format("[ffffff]{0} [ffffff]/ [ffffff]{1}", 0, 0);
                 this.EnableCultureButton(LaboratoryGeneCulturePopupGUI.ButtonState.Disabled);
                 this.selectedIndex = -1;
+                // The player let go of this gene, so it must not come back by itself.
+                this.lastSelectedItemCode = -1;
                 this.SetCultureAvailableEffect(false);
             }
         }
@@ -439,17 +486,26 @@
     public void SetGeneCultureData(int leftTimeToCharge)
     {
         // At zero or below, the countdown is hidden. The button is reset to Disabled only if it
-        // was showing Charging, so an Enabled selection is kept.
+        // was showing Charging, so an Enabled selection is kept. After that reset, the gene
+        // selected last is selected again.
         if (leftTimeToCharge <= 0)
         {
+            bool isRestoreNeeded = false;
             this.uiRemainTimeObject.gameObject.SetActive(false);
             this.uiNeededGeneObject.gameObject.SetActive(true);
             if (this.cultureButtonState == LaboratoryGeneCulturePopupGUI.ButtonState.Charging)
             {
+                // The charge object is active in the hierarchy only while the popup is displayed.
+                // It is read before EnableCultureButton turns the object off.
+                isRestoreNeeded = this.uiCultureCharge.activeInHierarchy;
                 this.uiNeededGeneCount.text = string.Format("[ffffff]{0} [ffffff]/ [ffffff]{1}", 0, 0);
                 this.EnableCultureButton(LaboratoryGeneCulturePopupGUI.ButtonState.Disabled);
             }
             this.SetCultureAvailableEffect(false);
+            if (isRestoreNeeded)
+            {
+                this.RestoreLastSelection();
+            }
         }
         else
         {
